When a workshop customer is saved, only the two ends of the name are trimmed. A name pasted from a spreadsheet or chat keeps its inner tabs, line breaks, doubled spaces and invisible formatting marks, so two customers can look the same and still differ as text.

Please have name, document, email and phone saved as clean single-line values: each run of whitespace becomes one space, nothing is left at the ends, and invisible formatting characters are gone. This applies to new and existing customers alike, and the response shows the cleaned values. Notes may span several lines and must stay as they are handled today.

The save copies the request onto the customer and then tidies the fields one at a time. For the name that tidying is a bare Trim, which only looks at the two ends. Document, email and phone go through ListWorkshopBoardUseCase.Normalize, with the email lower-cased afterwards. Normalize probably trims and turns a blank into null, judging by its name and by the null-conditional call on its result; I should check that it does not already touch inner whitespace. Even if it does, the gap in the name is plain from the Trim alone.

The cause is that these fields are treated as if dirt only gathers at the edges. Pasted text does not behave that way: a spreadsheet cell brings tabs or line breaks into the middle, and text copied from contact lists or chats can carry directional marks or zero-width spaces. Those marks belong to the Unicode Format category and do not count as whitespace, so Trim does not remove them even at the ends. Two values then read the same on screen and compare as different.

Two names show the effect. A space, "Oficina", two tabs, "Central" and a space is saved today as "Oficina", two tabs, "Central"; afterwards it is "Oficina Central". A zero-width space followed by "Ana" is saved today as four characters, because Trim leaves the first one alone; afterwards it is the three letters "Ana". A name that is already clean, such as "Ana Souza", comes out identical both ways, so ordinary input sees no difference.

I want the cleaning in this use case and not inside Normalize. Notes passes through Normalize too, and flattening line breaks there would ruin a multi-line note; other code probably calls it as well. So I keep Normalize as the last word on optional fields and hand it a value that is already on one line. The order matters: a phone made only of invisible marks becomes an empty string first, and Normalize then decides what an empty value means, just as it does for one typed in by the user. Lower-casing the email stays last.

For the cleaning itself, splitting on whitespace and joining with a space would be shorter, but it would leave the formatting marks in place. A single pass over the characters handles both: whitespace only sets a pending flag, a Format character is skipped, and any other character first writes one space if the flag is set and something has already been written. That also covers leading and trailing whitespace without a separate Trim, and a mark sitting between two spaces does not produce a double space. Surrogate pairs are copied through unharmed, since neither half is whitespace or Format.

Null handling should not shift. An absent document, email or phone must reach Normalize as null, as it does now, so the optional path checks for null before cleaning. The name has no such check, and a null name still fails at that line as it does with Trim. A name of only whitespace still ends up empty; one made only of invisible marks now becomes empty too, where today the marks are saved. One cost I accept is that zero-width joiners are also Format characters, so a name in a script that uses them, or a joined emoji, loses them. For single-line contact fields I think predictable text is worth that.

Tests should pin the two names above, a phone wrapped in directional marks, an email with a stray line break at the end, null optional fields, and a note with line breaks that come through untouched. The same checks should run for a new customer and an existing one, and should read the response as well, since it is mapped from the same item. Customers already stored are not rewritten; they get clean values the next time someone saves them. The description at the top of the file should say what the tidying now covers.

@@ -2,8 +2,11 @@
  * Creates or updates a workshop customer of the current company. Validation resolves the company
  * and, for a positive request Id, loads that customer within the company. ExecuteCore copies the
  * request onto that customer or onto a new one, tidies the text fields, adds it when it is new and
- * commits.
+ * commits. Name, document, email and phone are saved as clean single-line values; notes keep their
+ * line breaks.
  */
+using System.Globalization;
+using System.Text;
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
 using Belnero.Backend.Domain.Repositories.Workshop;
@@ -48,10 +51,11 @@
         // top.
         var item = _existing ?? new WorkshopCustomer { CompanyId = _companyId };
         item.ApplyFromRequestWorkshopCustomer(request);
-        item.Name = item.Name.Trim();
-        item.Document = ListWorkshopBoardUseCase.Normalize(item.Document);
-        item.Email = ListWorkshopBoardUseCase.Normalize(item.Email)?.ToLowerInvariant();
-        item.Phone = ListWorkshopBoardUseCase.Normalize(item.Phone);
+        // Notes may span several lines, so they are the only text field not put on a single line.
+        item.Name = SingleLine(item.Name);
+        item.Document = NormalizeLine(item.Document);
+        item.Email = NormalizeLine(item.Email)?.ToLowerInvariant();
+        item.Phone = NormalizeLine(item.Phone);
         item.Notes = ListWorkshopBoardUseCase.Normalize(item.Notes);
 
         // Only a new customer is added; an existing one is changed in place and saved by the same
@@ -61,4 +65,32 @@
 
         return WorkshopMapper.Map(item);
     }
+
+    private static string? NormalizeLine(string? value) =>
+        ListWorkshopBoardUseCase.Normalize(value is null ? null : SingleLine(value));
+
+    /// <summary>
+    /// Turns every run of whitespace, line breaks included, into one space, leaves none at either
+    /// end and drops invisible formatting characters such as zero-width spaces.
+    /// </summary>
+    private static string SingleLine(string value)
+    {
+        var line = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+            }
+            else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                if (pendingSpace && line.Length > 0) line.Append(' ');
+                pendingSpace = false;
+                line.Append(c);
+            }
+        }
+
+        return line.ToString();
+    }
 }
